The term extraction wrapper lets package variables choose the extracted column, the exclusion table and the exclusion column, but the frequency threshold and maximum term length stay as designed. One package run over inputs of very different sizes cannot tune them.

Let the optional component properties FrequencyThresholdVariable and MaxTermLengthVariable each name a variable whose positive whole number applies to that run, with the configured value put back afterwards. No variable, an empty value or zero keeps the configured number. Anything else should fail with a clear message before the component is changed. Packages without these properties should behave as they do today.

The wrapper already treats two settings of the component as run-time choices. Setup saves the configured exclusion table and exclusion column, replaces each with a variable's value when that value is non-empty, and Restore writes the saved values back. The extraction column comes from a variable too. The constants in Consts stop at those three names, so nothing else about the extraction can follow the package.

What is missing is the pair of numbers that decide how many terms come out. The Term Extraction transformation has a FrequencyThreshold custom property, the number of times a term must occur before it is extracted, and a MaxLengthOfTerm property for the longest term. A threshold of 2 suits a small table and floods the output on a large one. Since this wrapper exists to run one design over changing inputs, fixing those two at design time is an awkward gap.

Take a component configured with a threshold of 2 and a package variable holding 5. Under the present lines Setup never looks at such a variable, so the extraction runs with 2. With the new behaviour, a FrequencyThresholdVariable property naming that variable makes Setup save 2 and write 5, and Restore writes 2 back. The maximum term length follows the same path through MaxTermLengthVariable.

I want the configuration to look like what is there already: a component property that holds the name of a variable, not the number itself. The exclusion settings work that way through names ending in Variable, and a package author who knows those can guess the new ones. Putting the number straight into the component property would add a second convention and would duplicate what the designer already stores.

The exclusion code uses an empty string to mean that the configured value stays. That rule does not carry over fully to numbers, because an Int32 package variable has no empty state and starts at 0. If 0 were an error, an author could not leave a typed variable in its neutral state. If 0 were written through, it would replace a sensible threshold with a meaningless one. So an unset property, an empty value and zero all mean the same thing: leave the component alone.

Negative numbers and text are different, because they can only be mistakes. Silently falling back to the configured value would hide them, and the author would see a plausible but wrong result. I throw an ArgumentException that names the variable, the component property and the offending value. With a variable holding -3, or the text abc, Setup stops with that message. Today neither value has any effect, because no property points at the variable.

The moment of that failure matters. Setup removes the thunk, picks a column and then changes the exclusion properties, so a throw near the end would leave the component half changed. Whether the caller runs Restore after a failed Setup is something I would still have to check, and I prefer not to depend on it. Both numbers are therefore read right after the check for dynamic columns and before RemoveThunk. They are applied only at the end, beside the other overrides.

Reading after the dynamic column check also keeps an existing rule intact. When there are no dynamic columns, Setup returns at once and changes nothing. A bad number in that case is not reported, which is right, because it would not have been used. Reading it earlier would make a step that does nothing today start failing.

For saving, I keep the original property value as an object and not as a converted number, so what goes back is exactly what was there. A null saved value means that Setup did not override the property, and Restore then skips it. This is a little stricter than the exclusion handling, which writes its saved strings back every time. For new properties I would sooner not write to the component when nobody asked for an override. After writing a value back, Restore clears the saved field, so a later round without an override cannot reuse it.

Three small private helpers carry this: one reads and checks, one applies and returns the old value, and one puts it back. Two settings with identical rules would otherwise mean every condition written twice, and the two copies could drift apart. I do not move the exclusion table and column onto these helpers. They are strings, with their own always-restore behaviour, and changing that is no part of this need.

The conversion goes through Convert.ToString and int.TryParse, so an Int32 variable holding 5 and a string variable holding 5 both work. A fractional value such as 2.5 fails the parse and gets the error, which I prefer to rounding. I set no upper limit, since I would only be guessing at what the transformation accepts, and the component can judge a large number for itself.

Compatibility rests on packages that have neither new property. The reader asks GetProperty for the name and, if it gets null or an empty string, returns 0 without calling GetVariable. That assumes GetProperty returns null for a property that is not set and does not throw. The exclusion variables are probably optional in the same way, but I would confirm it before relying on it. The constructor keeps its signature, so code that creates the wrapper is unaffected.

The two property keys are written as constants in Consts, next to the names of the new component properties. The exclusion keys come from Properties, and that might look like the natural home, but I would have to check whether it already holds entries for these two. Keeping the documented custom property names here confines the change to the class that uses them. The header comment describes what Setup may replace, so it has to mention the new limits as well.

A test should start from a threshold of 2 and a term length of 12. With variables holding 5 and 8 it should see 5 and 8 after Setup and 2 and 12 after Restore. With no property, an empty string and 0 it should see 2 and 12 throughout. With -3 and abc it should see the exception, and the exclusion table, the input columns and both limits should be as they were before the call. One case should set only one of the two, to show that they are independent, and another should run a round with an override followed by one without.

@@ -1,7 +1,8 @@
 /*
  * Drives a transform component from package variables at run time. Setup takes the dynamic column
  * named by a variable as the one column to extract from. It may also swap the exclusion table and
- * column properties for variable values, after saving the current values. Restore writes the saved
+ * column properties for variable values, after saving the current values, and override the
+ * frequency threshold and maximum term length with numbers from variables. Restore writes the saved
  * values back and clears all input columns. SetupThunk adds the LogRowsProcessed column when no
  * input column is selected, and AddColumn types an added column as a 250-character Unicode string
  * before using it.
@@ -32,6 +33,13 @@
                 public const string ExtractColVariable = "ExtractionColumnVariable";
                 public const string ExclTableVariable = "ExclusionTableVariable";
                 public const string ExclColVariable = "ExclusionColumnVariable";
+                public const string FreqThresholdVariable = "FrequencyThresholdVariable";
+                public const string MaxTermLengthVariable = "MaxTermLengthVariable";
+
+                // Custom properties of the Term Extraction transformation that the two variables
+                // above override
+                public const string FreqThresholdKey = "FrequencyThreshold";
+                public const string MaxTermLengthKey = "MaxLengthOfTerm";
             }
 
             /// <summary>
@@ -40,6 +48,13 @@
             /// </summary>
             private string m_savedTableName;
             private string m_savedColName;
+
+            /// <summary>
+            /// Frequency threshold and maximum term length from before Setup. Null means that Setup
+            /// did not override the property, so Restore leaves it alone.
+            /// </summary>
+            private object m_savedFreqThreshold;
+            private object m_savedMaxTermLength;
 
             // -----------------------------------------------------------------
             public DynamicTermExtraction(MainPipe pipeline, IDTSConnections100 connections, IDTSVariableDispenser100 variables, IDTSComponentEvents100 componentEvents, IDTSLogging100 log, DynamicComponentProperties properties)
@@ -56,6 +71,11 @@
                 // condition before it writes the saved values back.
                 if (evColumns.Count == 0)
                     return;
+
+                // Numbers that override the term limits, zero where none is given. They are read
+                // first so that a bad value stops Setup before it has changed the component.
+                int freqThreshold = ReadNumericOverride(Consts.FreqThresholdVariable);
+                int maxTermLength = ReadNumericOverride(Consts.MaxTermLengthVariable);
 
                 // need to remove the group if any
                 RemoveThunk();
@@ -93,6 +113,12 @@
                 if (!string.IsNullOrEmpty(colName2))
                     ComponentMetaData.CustomPropertyCollection[
                        Properties.ExclusionColumnKey].Value = colName2;
+
+                // Term limits. From property or variable
+                m_savedFreqThreshold = ApplyNumericOverride(
+                    Consts.FreqThresholdKey, freqThreshold);
+                m_savedMaxTermLength = ApplyNumericOverride(
+                    Consts.MaxTermLengthKey, maxTermLength);
             }
 
             // -----------------------------------------------------------------
@@ -124,9 +150,67 @@
                 ComponentMetaData.CustomPropertyCollection[
                     Properties.ExclusionColumnKey].Value = m_savedColName;
 
+                // The term limits are written back only if Setup replaced them
+                RestoreNumericOverride(Consts.FreqThresholdKey, ref m_savedFreqThreshold);
+                RestoreNumericOverride(Consts.MaxTermLengthKey, ref m_savedMaxTermLength);
+
                 // Every input column is removed, not just the dynamic one, in the same way that
                 // RemoveColumn ignores its name.
                 GetInput().InputColumnCollection.RemoveAll();
+            }
+
+            // -----------------------------------------------------------------
+            /// <summary>
+            /// Reads the number held by the variable that a component property names. Returns zero
+            /// when the property is not set or the variable is empty or zero, which all mean that
+            /// the configured value stays.
+            /// </summary>
+            private int ReadNumericOverride(string propertyName)
+            {
+                string variableName = (string)GetProperty(propertyName);
+                if (string.IsNullOrEmpty(variableName))
+                    return 0;
+
+                string text = Convert.ToString(GetVariable(variableName));
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+
+                int number;
+                if (!int.TryParse(text, out number) || number < 0)
+                    throw new ArgumentException(string.Format(
+                        "Variable '{0}' named by property '{1}' must hold a positive whole number, " +
+                        "or be empty or zero to keep the configured value. It holds '{2}'.",
+                        variableName, propertyName, text));
+
+                return number;
+            }
+
+            // -----------------------------------------------------------------
+            /// <summary>
+            /// Writes the number to the custom property and returns the value it replaces, or
+            /// returns null and writes nothing when the number is zero.
+            /// </summary>
+            private object ApplyNumericOverride(string key, int number)
+            {
+                if (number == 0)
+                    return null;
+
+                object saved = ComponentMetaData.CustomPropertyCollection[key].Value;
+                ComponentMetaData.CustomPropertyCollection[key].Value = number;
+                return saved;
+            }
+
+            // -----------------------------------------------------------------
+            /// <summary>
+            /// Puts back a value saved by ApplyNumericOverride and forgets it.
+            /// </summary>
+            private void RestoreNumericOverride(string key, ref object saved)
+            {
+                if (saved == null)
+                    return;
+
+                ComponentMetaData.CustomPropertyCollection[key].Value = saved;
+                saved = null;
             }
 
             // -----------------------------------------------------------------
